When decoding a received frame fails in the byte array helpers, the failure says almost nothing. A bad hex pair gives only "ASCII Hex number out of range", with no offset and no data. A pair that runs off the end of the array gives a bare index error. A sub-array that reaches past the end of its source comes back padded with zeros and leaves no sign of it anywhere.

Make each case report where it happened and what the nearby bytes were, with the short sub-array reported as a trace warning. Return values and exception types must stay as they are.

The hex helper reads two bytes at start and start + 1, then rejects the pair if either lies below '0' or above 'F'. At the moment of rejection it knows the offset, both byte values and the whole array, yet it throws a fixed sentence. Someone reading that in the field cannot tell a lowercase digit from a frame read one byte out of step, and those two faults need quite different fixes.

The second failure is worse. If the array ends before start + 1, the indexing itself throws, and the runtime's exception names neither the offset nor the array size. A truncated frame is probably the most ordinary thing to go wrong on a communications link, so I want that case to explain itself too. I put a bounds test ahead of the two reads and throw IndexOutOfRangeException explicitly. ArgumentOutOfRangeException would be the more conventional type, but any handler that catches the present one would then stop matching.

SubArray does not fail at all. As its comment says, a range past the end leaves the trailing bytes zero, and nothing distinguishes those zeros from real ones. Throwing there would be a change of behaviour, and some caller may rely on the padding, so a warning is the right strength. Trace from System.Diagnostics suits a static helper that has no logger to hand, and it needs only one more using directive. The counter j already holds the number of bytes copied, so j < length is an exact test for a short result and I need not repeat the range arithmetic.

Take the five bytes 31 32 2C 33 67, the text "12,3g". Decoding at offset 3 fails today because 0x67 is above 'F', and the message is just "ASCII Hex number out of range". With the new text it reads "ASCII Hex number out of range: 0x33 0x67 at offset 3 of 5 byte(s); bytes 0 to 4 are 31-32-2C-33-67". The lowercase g is plain at once. I keep the old sentence as the opening, so a search of old logs or a test on the start of the message still works; only a comparison with the full text would break.

With the same array at offset 4, the first read succeeds today and the second throws the generic index error. The new test finds 4 greater than 5 - 2 and says that 2 bytes are needed at offset 4 while the array holds 5. Asking SubArray for 4 bytes at offset 3 gives 33 67 00 00 both before and after, but now a warning also records that only 2 bytes were copied.

All three reports want the same view of the data, so one private helper builds it. Dumping the whole array would be simpler but could flood a log when the buffer is large, so I limit it to eight bytes before the offset and eight from it onwards. The helper must not throw while reporting another fault. It therefore clamps the offset into the array first, which covers negative and oversized offsets, and handles an empty array separately. BitConverter does the formatting.

The bounds test is written as start > bytes.Length - 2 so that a very large start cannot overflow in an addition. A null array still raises NullReferenceException, now from reading Length. The comment saying that indexing throws on a short array becomes false, so it has to change, and the SubArray comment should mention the warning. It still has to be checked whether any caller regularly asks for more than the source holds, because that would make the trace noisy.

Tests should pin the exception types for a bad pair, a short array, a negative offset and an empty array, and check that each message carries the offset. For SubArray, a trace listener should receive one warning for a short copy and none for a range that fits exactly, with the returned bytes checked in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CalvaVo.FieldSoftware.Communications;
 
@@ -11,13 +12,21 @@
         /// </summary>
         public static byte GetHexByteFromStringHexByteArray(this byte[] bytes, int start)
         {
+            // The array must hold at least start+2 bytes. The exception type is the one that indexing
+            // would throw, but with a message that tells where the data ended.
+            if ((start < 0) || (start > bytes.Length - 2))
+                throw new IndexOutOfRangeException(string.Format(
+                    "ASCII Hex number needs 2 bytes at offset {0}, but the array holds {1} byte(s); {2}",
+                    start, bytes.Length, DescribeBytesAround(bytes, start)));
+
             byte temp1 = bytes[start];
             byte temp2 = bytes[start + 1];
 
-            // Only bytes from '0' to 'F' pass, so lowercase hex digits throw. The array must hold
-            // at least start+2 bytes, or indexing throws.
+            // Only bytes from '0' to 'F' pass, so lowercase hex digits throw.
             if ((temp1 < (byte)'0') || (temp2 < (byte)'0') || (temp1 > (byte)'F') || (temp2 > (byte)'F'))
-                throw new ApplicationException("ASCII Hex number out of range");
+                throw new ApplicationException(string.Format(
+                    "ASCII Hex number out of range: 0x{0:X2} 0x{1:X2} at offset {2} of {3} byte(s); {4}",
+                    temp1, temp2, start, bytes.Length, DescribeBytesAround(bytes, start)));
 
             // Letters map as 'A' (65) minus 55 = 10. After that the value is below 48, so the next
             // subtraction is skipped.
@@ -49,7 +58,7 @@
         public static byte[] SubArray(this byte[] bytes, int start, int length)
         {
             // If start+length runs past the end of the source, the loop stops early and the
-            // trailing bytes of the result stay zero.
+            // trailing bytes of the result stay zero. A warning is traced when that happens.
             byte[] returnValue = new byte[length];
 
             int j = 0;
@@ -58,7 +67,34 @@
                 returnValue[j++] = bytes[i];
             }
 
+            if (j < length)
+            {
+                Trace.TraceWarning(
+                    "SubArray copied only {0} of {1} byte(s) from offset {2} of {3}, the rest stay zero; {4}",
+                    j, length, start, bytes.Length, DescribeBytesAround(bytes, start));
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes the bytes near an offset as hex pairs, for use in diagnostic messages
+        /// </summary>
+        private static string DescribeBytesAround(byte[] bytes, int offset)
+        {
+            // Number of bytes shown before the offset, and from the offset onwards
+            const int window = 8;
+
+            if (bytes.Length == 0)
+                return "there are no bytes to show";
+
+            // The offset may lie outside the array, and reporting a fault must not cause another one.
+            int centre = Math.Max(0, Math.Min(offset, bytes.Length));
+            int first = Math.Max(0, centre - window);
+            int end = Math.Min(bytes.Length, centre + window);
+
+            return string.Format("bytes {0} to {1} are {2}",
+                first, end - 1, BitConverter.ToString(bytes, first, end - first));
         }
 
         public static byte[] IntToLittleEndianByteArray(this int number)
